When a pushed payment order is created, only one of the merchant's users hears about it: the first one found with a notification token. A merchant with several staff on several devices may have the order land on a phone nobody is watching, and it can expire unseen. Every user of the merchant who has a notification token should be told about a new order, each in their own language. A token shared by several users should get one notification, not several. Orders for merchants without any such user must still be created and returned as today.

After the order is saved, the service loads the merchant's user profiles and takes `users.FirstOrDefault(x => x.FBToken != null)`. Everything that follows, from the language choice to the call to `PushNotificationManager.NotifyAsync`, works on that single user. The profile list already holds everyone who could be told, so the limit to one recipient comes purely from how the list is read.

That choice is close to arbitrary. Nothing near it sorts the users or prefers one of them, so whoever comes first in the result of `GetMerchantUserProfiles` gets the message. The order carries an `ExpiryDateTime`, so a notification that reaches the wrong person is more than an inconvenience: the order can lapse before anyone who could act on it knows it exists.

A concrete case makes the difference plain. Take four users in this order: one with token "t1" and language "EN", one with a null token, one with token "t2" and language "AR", and one with token "t1" again but language "AR". Under the present lines only "t1" is notified, in English. Under the new lines "t1" gets one English message and "t2" gets one Arabic message. The user without a token is passed over in both cases.

The shared token deserves its own rule. Two profiles can probably end up with the same token when two people sign in on one device, and a plain loop over all users would then make that device ring twice for one order. I group by `FBToken` and keep the first user of each group. Grouping in LINQ to Objects keeps the order in which keys first appear, so the user who is notified today remains the first recipient and gets the same text in the same language.

The language rule itself should not move. Today a null language or "EN" gives English and anything else gives Arabic, so "FR" ends in Arabic, and so does a lower-case "en", because the comparison is exact. That may look odd, but it is a separate question. I need the rule in two spots now, once to know which texts are required and once per recipient, so I put it in a small private method, `GetNotificationLang`, with the expression unchanged. Its comment goes with it.

With several recipients I do not want to fetch and format the same template for each of them. There are only two possible languages, so `GetOrderCreatedMessages` takes the recipients' languages, reduces them to the distinct ones and returns one finished text for each. Ten English-speaking users lead to one template lookup, and an Arabic template is not asked for unless someone needs it. The `{0}` placeholder is still filled with the order id through `String.Format`. The parameter is typed as `object`, which is what the formatting call accepts anyway, so the helper does not depend on the exact type of the id.

Preparing the texts before the loop also has an effect on failure. If a template cannot be fetched or formatted, that shows before the first send and not after half the users have been told. The cost is that a broken Arabic template now affects a merchant whose first user reads English, as long as another user needs Arabic. I accept that, because the template is equally necessary today whenever the chosen user reads Arabic.

The JSON payload is identical for everyone, since `PushOrderData` holds only the `IsPushOrder` flag and the order id. I serialize it once ahead of the loop and pass the same string each time. The other arguments to `NotifyAsync` stay as they are: the 0, the order id, its string form and the empty last argument. A client that reads the notification now should therefore need no change.

I considered leaving the first-user behaviour as the default and adding a switch for notifying everyone. That would need either a new property on the request, which is defined elsewhere, or an overridable member that no one has asked for. Telling one arbitrary user is not a behaviour worth preserving behind an option, so the wider notification simply becomes what the service does. I also thought about narrowing the recipients to the order's terminal, but the present selection does not look at the terminal at all, and whether profiles can be tied to one would have to be checked first.

Some edges stay where they are. The filter still tests only for null, so an empty token is still passed on to `NotifyAsync`. With tokens "" and "t2", the present lines send to "" alone and "t2" never hears of the order; the new lines send to both, so an empty value no longer hides the real device behind it. When no user has a token, the recipient list is empty, the whole block is skipped, and `OrderId` and `Success` are set on the response as before.

One thing remains to be checked: how `NotifyAsync` behaves when a send fails. Its name suggests that it hands the work off and returns, in which case one bad token does not disturb the rest. If it can throw straight away, a failure would stop the remaining sends and reach the caller after the order is already saved. The single call has that same exposure now, so I leave the error handling alone and do not swallow anything here.

Tests should pin down the recipients first: the four-user case above gives exactly two sends, "t1" in English followed by "t2" in Arabic, both with the same order id and payload. Further cases should cover no tokens at all, where nothing is sent and the order id is still returned, and a null, "EN" and "FR" language giving English, English and Arabic. The comments that speak of a single notified user, including the one at the top, have to describe the new rule as well, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Creates a pushed payment order for the caller's merchant and terminal. It first validates the
  * amount, currency, expiry and, for refund or inquiry orders, the original transaction. The order
- * is saved with status New. If a merchant user has a notification token, that user gets a push
- * notification with the new order id. The returned order id is the key the status and details
- * services look up.
+ * is saved with status New. Every merchant user with a notification token gets a push
+ * notification with the new order id, in that user's language and once per distinct token. The
+ * returned order id is the key the status and details services look up.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,8 @@
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidTransaction);
             }
            
-            // The order is saved before any notification, so the id used in the message already
-            // exists.
+            // The order is saved before any notification, so the id sent to the recipients
+            // already exists.
             var orderId=PushPaymentOrderDBHelper.SavePushPaymentOrder(new PushPaymentOrder()
             {
                 Amount = requestParameter.AmountTrxn,
@@ -106,23 +106,31 @@
             });
 
             var users = SOLRANEX.DBHelper.UserProfileDBHelper.GetMerchantUserProfiles(requestMerchant.MerchantRefId);
-            // Only the first user with a non-null token is notified. With no such user the order
+            // Every user with a non-null token is notified. Users that share a token count as one
+            // recipient, and the first of them decides the language. With no such user the order
             // is still created and returned.
-            var user = users.FirstOrDefault(x => x.FBToken != null);
-            if (user != null)
+            var recipients = users
+                .Where(x => x.FBToken != null)
+                .GroupBy(x => x.FBToken)
+                .Select(g => g.First())
+                .ToList();
+            if (recipients.Count > 0)
             {
                 PushOrderData pushOrderData = new PushOrderData()
                 {
                     IsPushOrder = true,
                     OrderId = orderId
                 };
-                // A null language or "EN" gives English; any other value, for example "FR", gives
-                // Arabic.
-                var lang = user.Lang != null && user.Lang != CUBELang.EN.ToString() ? CUBELang.AR : CUBELang.EN;
-                var requestMsg = GetNotificationMessage(NotificationMessagesEnum.PushOrderCreated, lang);
-                // The notification template's {0} placeholder is filled with the new order id.
-                requestMsg = String.Format(requestMsg, orderId);
-                PushNotificationManager.NotifyAsync(user.FBToken, 0, requestMsg, orderId, lang, orderId.ToString(), JsonConvert.SerializeObject(pushOrderData), "");
+                // The payload is the same for every recipient, so it is serialized only once.
+                var orderData = JsonConvert.SerializeObject(pushOrderData);
+                // All texts are prepared before the first send, so a template problem cannot leave
+                // only some of the recipients notified.
+                var messages = GetOrderCreatedMessages(recipients.Select(x => GetNotificationLang(x.Lang)), orderId);
+                foreach (var recipient in recipients)
+                {
+                    var lang = GetNotificationLang(recipient.Lang);
+                    PushNotificationManager.NotifyAsync(recipient.FBToken, 0, messages[lang], orderId, lang, orderId.ToString(), orderData, "");
+                }
 
             }
 
@@ -130,5 +138,26 @@
             responseParameter.OrderId = orderId;
             responseParameter.Success = true;
         }
+
+        // A null language or "EN" gives English; any other value, for example "FR", gives
+        // Arabic.
+        private static CUBELang GetNotificationLang(string userLang)
+        {
+            return userLang != null && userLang != CUBELang.EN.ToString() ? CUBELang.AR : CUBELang.EN;
+        }
+
+        // Returns one finished text for each distinct language in langs, so a template is fetched
+        // once however many recipients read it.
+        private Dictionary<CUBELang, string> GetOrderCreatedMessages(IEnumerable<CUBELang> langs, object orderId)
+        {
+            var messages = new Dictionary<CUBELang, string>();
+            foreach (var lang in langs.Distinct())
+            {
+                var template = GetNotificationMessage(NotificationMessagesEnum.PushOrderCreated, lang);
+                // The notification template's {0} placeholder is filled with the new order id.
+                messages[lang] = String.Format(template, orderId);
+            }
+            return messages;
+        }
     }
 }
